When the seating chart is opened from order entry to change a table, the tables of the selected room are built but never appear on the page, and the call still reports success. The set that is built is also incomplete: it stops at five tables and leaves out image-only pieces and entries with no image-only value.

Show the whole room on top of the existing page content, which must stay usable. Draw image-only pieces in plain grey, beneath the tables and not tappable. Every new call should first remove tables drawn earlier, and a failed load should return false.

The central fault is that the room goes nowhere. LoadRoomTables creates a local AbsoluteLayout, adds a button to it for each seat, and then returns true. Nothing in that ending hands the layout to the page, so it becomes unreachable as soon as the method finishes. A user who comes from order entry to change a table gets none of the buttons this code makes, however well they are drawn.

Behind that sits a second fault which would show the moment the first is cured. The query keeps entries where ImageOnly equals false and then takes five. ImageOnly is nullable, since the same loop calls GetValueOrDefault on it, so an entry with null fails the comparison and is dropped, although the later test would treat it as an ordinary table. The limit of five has no counterpart in the data and looks like a leftover from trying the drawing out.

The same filter makes the image-only branch in the loop dead. That branch sizes the shape and is plainly meant to add it without a button, but no entry that passes the filter can reach it. I read the branch as the intent and the filter as the mistake, so I let image-only pieces in rather than delete the code that draws them.

Finally, SetPermissionAndLoadRoom awaits LoadRoomTables and throws its result away. The file's convention is that exceptions are reported and come back as false, yet a failure in the inner method ends as true in the outer one. Once the tables are meant to be visible, that answer matters, because true would stand for an empty page.

Take a room with eight entries: six with ImageOnly false, one with null and one with true. Today the filter leaves six, the limit leaves five, those five go into the discarded layout, and the caller gets true with nothing on the page. With the new lines all eight are drawn, the image-only piece first and then seven tables in the order of the details, and the layout is on the page before true is returned.

For the second example, suppose reading the TableStatusEnabled setting throws. Today the inner method gives false and the outer one still gives true. Under the new lines the false is passed on, and since the earlier room has already been taken off, the page shows no tables instead of those from a previous call.

To get the layout onto the page I rely only on the Content property that every ContentPage has. I move the present content into a Grid and put the room in the same cell above it. Replacing Content with the room outright would be shorter, but it would throw away everything from the markup, including the status key that the constructor sets up. Giving the room its own row would keep both but squeeze the existing content. Sharing a cell leaves that content the full area of the page. Whether the markup has a spot where drawn tables would cover something important still has to be checked on a device.

A layer over the whole page must not swallow touches meant for what is beneath. I therefore make the AbsoluteLayout input transparent and switch off the cascade, so the layout ignores touches while the buttons inside it still receive them. An image-only shape is a direct child of that layout and would catch touches itself, so it is made input transparent as well. The table buttons keep their command and the seat id they pass as a string.

Including image-only pieces raises the question of their colour. The present code casts TableStatus for every seat, and a piece that is no table probably has no meaningful status, perhaps none at all. If the value were null, the cast would throw and the whole room would be lost for one decoration. I give these pieces a fixed grey and do not read their status. They are also sorted to the front, because later children of the layout are drawn above earlier ones and a large piece must not hide a table. The sort is stable, so the order within each group stays as the details have it.

The setting is currently awaited inside the loop for each seat. With the limit gone that would mean one await per entry of the room, and a change halfway through could colour two tables by different rules. Reading it once before the loop avoids both, and the value passed to ColorFromTableStatus for a table is obtained in the same way as before.

The page can come back. ProcessMessage pushes SeatingChartView through PagesFactory with a cachePages argument, so the same instance is probably reused. Without care a second call would stack a second room on the first, and buttons from the old room would still send their ids. So SetPermissionAndLoadRoom takes the earlier tables off before anything else. This also applies when the call does not come from order entry, where the method then returns true as it does today.

The wrapping itself happens only once, when a room is first shown. The Grid is kept in a field, and later rooms merely swap one child. A page that never shows a room keeps its content untouched. The content has to leave the page before it enters the Grid, since a view can have only one parent. If the constructor failed early and there is no content, the room is simply the Grid's only child. Two overlapping calls are possible in theory; each clears what is shown before adding its own layout, so rooms never pile up, and the one that finishes last stays.

One thing I leave alone: the entries come from ActiveSeatingChartDetails, while the outer method passes SelectedRoomId. The view model probably keeps those details in step with the selected room, but that still has to be confirmed. Sizes are not touched either, so an image-only piece with ImageW 105 asks for a width of 100.

A test should pin down several things. With more than five entries, including a null and a true ImageOnly, every entry must end up in the shown layout, the image-only ones first and without a button. Calling twice must leave exactly one room on the page, with the original content still beneath it. A call not from order entry must remove a room shown earlier and return true. A setting read that throws must make the call return false and leave no tables. An empty room should return true with an empty layout, because nothing went wrong there. Touching the page between tables is best checked by hand on each platform, since input transparency is handled by the native renderers.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a seating chart page that gets its view model from the dependency injection
  * container and builds table visuals from the view model's seating chart details. When called from
- * order entry, SetPermissionAndLoadRoom switches the view model to table changing and loads the
- * tables of the selected room. Each table is drawn as a grid of stencil paths with an optional
- * caption, wrapped in a transparent button that sends the seat id to TableSelectedCommand.
+ * order entry, SetPermissionAndLoadRoom switches the view model to table changing and shows the
+ * tables of the selected room on top of the content from the markup. Each table is drawn as a grid
+ * of stencil paths with an optional caption, wrapped in a transparent button that sends the seat id
+ * to TableSelectedCommand. Image-only pieces are drawn in grey beneath the tables, without a button.
  * Exceptions are reported to App Center Crashes and returned as false instead of being thrown.
  */
 using System;
@@ -24,6 +25,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SeatingChartView : ContentPage
 {
+    // Holds the content from the markup with the drawn room above it. Created when a room is first
+    // shown, so a page that never shows one keeps its content as it is.
+    private Grid _roomTablesHost;
+
+    // The room that is on the page at the moment, or null when none is shown.
+    private AbsoluteLayout _shownRoomTables;
+
     public SeatingChartView()
     {
         try
@@ -63,18 +71,29 @@
     {
         try
         {
-            var roomLayout = new AbsoluteLayout();
-            // Works on a snapshot of the details, keeps only entries not flagged image-only, and
-            // takes at most five.
+            // The layout covers the whole page, so it lets touches through to the content below.
+            // Only the table buttons inside it take them.
+            var roomLayout = new AbsoluteLayout
+            {
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+            // Works on a snapshot of the details. Image-only pieces come first, so that they lie
+            // beneath the tables. Apart from that the order of the details is kept.
             var seats = vm().ActiveSeatingChartDetails.ToList()
-                .Where(x => x.ImageOnly == false)
-                .Take(5);
+                .OrderByDescending(x => x.ImageOnly.GetValueOrDefault());
+            // Read once, so that all tables of the room are coloured by the same setting.
+            var tableStatusEnabled = await vm().GetBooleanSetting("TableStatusEnabled");
             foreach (var seat in seats)
             {
-                var curTableStatus = seat.TableStatus;
+                var imageOnly = seat.ImageOnly.GetValueOrDefault();
                 // The helper returns a colour name from the status and the TableStatusEnabled
-                // setting, which is awaited again for every seat.
-                var tableFillColor = new SolidColorBrush(System.Drawing.Color.FromName(PosExtensions.SeatingChartHelpers.ColorFromTableStatus((LormeTia.Enums.TableStatus)curTableStatus, await vm().GetBooleanSetting("TableStatusEnabled"))));
+                // setting. Image-only pieces are no tables, so they get a neutral colour and their
+                // status is not read.
+                var fillColorName = imageOnly
+                    ? "Gray"
+                    : PosExtensions.SeatingChartHelpers.ColorFromTableStatus((LormeTia.Enums.TableStatus)seat.TableStatus, tableStatusEnabled);
+                var tableFillColor = new SolidColorBrush(System.Drawing.Color.FromName(fillColorName));
                 Color tableStrokeColor = System.Drawing.Color.FromName("White");
                 var tableStrokeColorB = new SolidColorBrush(tableStrokeColor);
                 var tableShape = new Grid();
@@ -105,8 +124,10 @@
                     };
                     tableShape.Children.Add(captionLabel);
                 }
-                if (seat.ImageOnly.GetValueOrDefault())
-                {
+                if (imageOnly)
+                {
+                    // There is nothing to select here, so touches go through to the content below.
+                    tableShape.InputTransparent = true;
                     tableShape.WidthRequest = (int)(seat.ImageW ?? 0) - 5;
                     tableShape.HeightRequest = (int)(seat.ImageH ?? 0) - 5;
                     // The position is applied as a scaled margin. For example, PositionX 200 gives
@@ -131,6 +152,7 @@
                     roomLayout.Children.Add(tableButton);
                 }
             }
+            ShowRoomTables(roomLayout);
             return true;
         }
         catch (Exception e)
@@ -144,12 +166,15 @@
     {
         try
         {
-            // Room tables are loaded only for calls from order entry. Otherwise the method just
-            // returns true.
+            // Tables of an earlier call are taken off first. The page can be shown again, and their
+            // buttons would still send the seat ids of that call.
+            ClearRoomTables();
+            // Room tables are loaded only for calls from order entry, and the result then tells
+            // whether they could be shown. Otherwise the method just returns true.
             if (calledFromOrderEntryScreen)
             {
                 vm().CallingFunction = SeatingChartCallingFunction.ChangeTable;
-                await LoadRoomTables(vm().SelectedRoomId);
+                return await LoadRoomTables(vm().SelectedRoomId);
             }
             return true;
         }
@@ -158,6 +183,43 @@
             Crashes.TrackError(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts the drawn room on the page in place of the one shown before. The room shares one grid
+    /// cell with the content from the markup and lies on top of it.
+    /// </summary>
+    private void ShowRoomTables(AbsoluteLayout roomLayout)
+    {
+        ClearRoomTables();
+        if (_roomTablesHost == null)
+        {
+            var pageContent = Content;
+            // A view can have only one parent, so the content has to leave the page before it goes
+            // into the grid.
+            Content = null;
+            _roomTablesHost = new Grid();
+            if (pageContent != null)
+            {
+                _roomTablesHost.Children.Add(pageContent);
+            }
+            Content = _roomTablesHost;
+        }
+        _roomTablesHost.Children.Add(roomLayout);
+        _shownRoomTables = roomLayout;
+    }
+
+    /// <summary>
+    /// Takes the room shown last off the page. Does nothing when no room is shown.
+    /// </summary>
+    private void ClearRoomTables()
+    {
+        if (_shownRoomTables == null)
+        {
+            return;
+        }
+        _roomTablesHost.Children.Remove(_shownRoomTables);
+        _shownRoomTables = null;
     }
 
     /// <summary>
